The verbs popup has no way for the user to read the list again on demand, for instance after a failed load. Offer a bindable ReloadVerbsCommand that rereads the current provider's verbs and does nothing without one. Overlapping loads must not show verbs twice.

By its own header, this view model loads verbs on two occasions: when ProviderID is set to a positive value and when ReloadVerbsEvent arrives. Neither is something the user can ask for directly. LoadVerbs empties Verbs and refills it from a BackgroundWorker, so a read that fails probably leaves an empty list, and the user has no direct way to try again. Changes made to the verbs elsewhere also stay unseen until one of those two triggers fires.

I want a command beside the existing ones, built lazily with RelayCommand like DeleteVerbCommand, that calls LoadVerbs for the stored provider. Publishing ReloadVerbsEvent from the command would also work, but it would reach every subscriber when only this popup needs to reload. The command checks for a positive id in its body, in line with the rule for setting ProviderID, and its can-execute stays constantly true. Tying availability to the id would depend on RelayCommand re-querying at the right moment, which I would have to check first. With ProviderID 7 the command starts a load; with 0 it does nothing, so no pointless read is made.

A reload on demand makes overlapping loads easier to reach. The completion code only appends, so clearing at the start is not enough: if two loads of three verbs both begin before either finishes, each adds its three rows and the list shows six. Clearing again just before the refill makes the later completion replace the earlier one, leaving three. A single load ends with the same rows as today.

The popup manager resolves this class by its concrete type, so an extra public property does not disturb it. I leave the interface alone, since a view binding finds the property on the object itself; the popup's view still needs a button bound to it. A test should pin down that the command loads for a positive id, ignores zero, and that two overlapping loads list each verb once.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup that lists the verbs of one data provider and lets the user delete, edit or add
- * them. Setting ProviderID to a positive value, or receiving ReloadVerbsEvent, runs LoadVerbs,
+ * them. Setting ProviderID to a positive value, receiving ReloadVerbsEvent, or executing
+ * ReloadVerbsCommand while ProviderID is positive runs LoadVerbs,
  * which empties Verbs and refills it from a BackgroundWorker. Each background job opens a status
  * dialog under a new GUID and closes it by publishing StatusDialogCanceled with that same GUID.
  * Edit and Add resolve an EditVerbPopupViewModel, hand it the provider and row ids, and publish
@@ -140,6 +141,8 @@
                 }
                 // When the worker was started from the UI thread, RunWorkerCompleted runs there
                 // too, so the bound ObservableCollection is changed on the thread that owns it.
+                // Cleared again because an overlapping load may have filled the list meanwhile.
+                Verbs.Clear();
                 foreach (VerbItem v in VerbItems)
                 {
                     Verbs.Add(v);
@@ -161,6 +164,23 @@
                 return _CloseCommand ?? (_CloseCommand = new RelayCommand(param =>
                 {
                     WindowState = PopupWindowState.Closed;
+                },
+                param => true));
+            }
+        }
+
+        private RelayCommand _ReloadVerbsCommand;
+        public ICommand ReloadVerbsCommand
+        {
+            get
+            {
+                // Does nothing until a provider with a positive id has been set.
+                return _ReloadVerbsCommand ?? (_ReloadVerbsCommand = new RelayCommand(param =>
+                {
+                    if (_ProviderID > 0)
+                    {
+                        LoadVerbs(_ProviderID);
+                    }
                 },
                 param => true));
             }
